Swimming arm animations only play when the player swims forward. Swimming backward or strafing in water gives no stroke at all: the arms drop to the held item's idle pose, or to T_Stance, as if the player were standing on dry land. This holds even when drowning. The rig already declares backward, left and right swim clip names, but nothing ever plays them.

In water, any direction of input should play a matching stroke. Drowning should keep its struggling clip in every direction. A rig that lacks a directional clip should show the straight stroke instead of breaking. Forward swimming must look exactly as it does now.

In Update, the swim branch is gated by `itemSwimAnimation && _playerMovement.inWater && vel > 0.2f && ver >= 0.05f`. Only positive vertical input passes. Pulling back or pressing only a side key while moving through water fails the gate, and the chain of `else if` branches moves on to falling, T_Stance or the held item's idle clip. So a player treading backward at speed 1.5 gets the same arms as someone standing still on the beach. The drowning struggle clip sits inside the same gated branch, so it also vanishes as soon as the player swims any way other than forward.

The ArmAnimations class already names SWIM_FORWARD, SWIM_BACKWARD, SWIM_LEFT and SWIM_RIGHT, but the swim code uses hard-coded "Swim_Straight" strings and never touches the directional names. This looks like a half-planned feature. I want to finish it inside the swim branch rather than build a separate system. One detail matters: the forward stroke state is actually called "Swim_Straight". SWIM_FORWARD holds "Swim_Forward", which the code never uses. I won't redirect forward swimming to that name, because the rig may not have such a state. Instead I'll add a SWIM_STRAIGHT constant, along with SWIM_STRAIGHT_DROWN and a MASK_SUFFIX of "_Mask", and leave every existing constant untouched in case other code reads them.

The first decision is how to map input to a clip. Ranking the axes by magnitude would be tidy, but it would change what players see today. Input of ver 0.5 with hor 1 passes the current gate and plays Swim_Straight. A magnitude rule would turn that into a right stroke. To keep forward swimming exactly as it is, forward wins whenever `ver >= 0.05`, just as the old gate had it. Only after that does backward (`ver <= -0.05`) apply, then left (`hor <= -0.05`), then right (`hor >= 0.05`). I'll keep that 0.05 in a single constant so the gate and the chooser can't drift apart. The gate becomes "either axis has magnitude of at least 0.05". For forward input this is the same test as before.

The second decision is what happens when the rig has no directional clip. Unity's Animation indexer returns null for an unknown state name. The existing code writes `_animation[clipName].speed` straight after choosing the name, so an unknown name would throw every frame while swimming. I can't be sure every arms rig has the new clips, so I'll resolve the state before using it. If `_animation[name]` is null, the choice falls back to Swim_Straight, which the current code already relies on. This keeps the feature optional per rig.

The third issue is the mask. When itemSwimMask is set, the current code plays "Swim_Straight_Mask", a second copy of the clip made in Start and limited to the left arm through AddMixingTransform. That lets a held item keep its right-hand pose. The directional clips need the same treatment, or swimming backward with a torch would animate the torch arm. In Start I'll walk a small static list of the directional clip names. For each one the rig actually has, I'll AddClip a copy under name + "_Mask" and add `_leftArm` as its mixing transform. This matches what Swim_Straight_Mask gets, not the drown mask, which also lists the camera rig.

Building the masks in Start only when the base state exists has a useful consequence. After the null fallback, the chosen clip always exists, and so does its mask copy, because Swim_Straight_Mask has always been created. The resolver can therefore add the suffix when itemSwimMask is true without checking again. For the straight stroke, resolving gives "Swim_Straight" or "Swim_Straight_Mask", the same two names the old ternary produced. The forward case stays identical.

I considered giving each direction its own crossfade time or speed curve. The current speed rule is `Mathf.Clamp(vel / 2.5f, 0.7f, 1f)` with a 1.5 second crossfade. I'll apply both to whatever stroke is chosen. A backward stroke at speed 1.5 plays at 0.7, just as forward does. Switching from forward to a side stroke blends over 1.5 seconds like any other swim transition. Tuning per direction can come later once the clips exist and can be judged.

Drowning keeps its current logic inside the widened branch. At drowningIntensity 75 or more, the name is still "Swim_Straight_Drown" or its mask copy, whichever way the player swims. The existing comment says the struggling clip replaces the normal stroke, and that stays true: it now replaces whichever directional stroke would have played. There are no directional drowning clips, and inventing them isn't part of this work.

Here is one example worked through. In water, a player presses back (ver -1, hor 0), moves at vel 1.5, is not drowning and holds nothing masked. Today the gate fails because -1 is below 0.05. The code then falls through to `_playerMovement.falling` and on to T_Stance or the idle clip, depending on what is held. With the new gate, |ver| = 1 passes. The chooser returns Swim_Backward, the resolver keeps it if the rig has it and otherwise swaps in Swim_Straight, and the clip crossfades in at speed 0.7. With the same input, itemSwimMask set and drowningIntensity 80, the player gets "Swim_Straight_Drown_Mask" where today they get the item's idle clip.

A second example: ver 0.5, hor 1, vel 3, itemSwimMask false. Both the old and new code play "Swim_Straight" at speed 1, because forward input takes priority in the chooser. Input of ver 0 and hor -0.04 passes neither threshold, so the swim branch is skipped as before. Input of hor -0.05 with ver 0 now gives Swim_Left.

Some things sit outside the swim branch and stay as they are. The falling branch still runs only when the swim branch doesn't. The watch still layers over everything on layer 1. The procedural bobbing below already reads `ver` for pitch and doesn't care about clip names. PlayEventAnimation and PlayUseAnimation don't touch swim state. A death animation started through PlayEventAnimation raises animationPlaying, so the whole selection block, including the new directional choice, is skipped while it runs. freezeMovement, which the camera code sets, only affects the procedural part.

One edge case is a rig whose "Swim_Backward" clip is the very same AnimationClip asset as another state. AddClip under a new name still creates an independent state, just as the existing straight mask copy does, so that works. Another edge case is Start running on a rig with none of the directional clips. The loop then adds nothing, and every non-forward stroke resolves to the straight stroke. That is already better than today's idle pose.

The file header lists what Update picks between, and the swim comment in Update spells out "forward input of at least 0.05". Both become false, so I'll rewrite them to describe input on either axis and the directional stroke with its fallback. I'll also document the helper methods and the static list so the fallback rule is written down next to the code that relies on it.

A test, whether in play mode or with the chooser pulled out, should check several things. Forward and forward-diagonal input give Swim_Straight. Backward gives Swim_Backward even with horizontal input. Left and right follow the sign of `hor`. Input below 0.05 on both axes skips swimming. On a rig with no directional clips, backward input resolves to Swim_Straight (or Swim_Straight_Mask when itemSwimMask is set) without a null reference. At drowningIntensity 75 the drown clip wins in every direction.

@@ -1,11 +1,12 @@
 /*
  * Drives the first-person arms rig by combining clip playback with procedural motion. Start sets
  * up wrap modes and limits some clips to chosen bones through mixing transforms. Each Update,
- * unless a one-shot clip is running, picks a looping clip to crossfade: the watch, swimming,
- * falling, T_Stance or the held item's idle clip. It then, unless movement is frozen, applies
- * bobbing, tilt, pitch and mouse sway to _armsRig. SetItemAnimation stores the idle clip and swim
- * flags that Update reads. The two coroutines raise animationPlaying while a one-shot clip runs,
- * which pauses Update's clip choice until they finish.
+ * unless a one-shot clip is running, picks a looping clip to crossfade: the watch, a swim stroke
+ * for the input direction (straight, backward, left or right, with straight standing in for any
+ * clip the rig lacks), falling, T_Stance or the held item's idle clip. It then, unless movement
+ * is frozen, applies bobbing, tilt, pitch and mouse sway to _armsRig. SetItemAnimation stores the
+ * idle clip and swim flags that Update reads. The two coroutines raise animationPlaying while a
+ * one-shot clip runs, which pauses Update's clip choice until they finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,22 @@
 	[HideInInspector] public bool itemSwimMask;
 	[HideInInspector] public bool itemSwimAnimation = true;
 
+	/// <summary>
+	/// Swim clips for input other than forward. Each one is optional: a rig without the state
+	/// falls back to the straight stroke.
+	/// </summary>
+	private static readonly string[] DirectionalSwimClips =
+	{
+		ArmAnimations.SWIM_BACKWARD,
+		ArmAnimations.SWIM_LEFT,
+		ArmAnimations.SWIM_RIGHT
+	};
+
+	/// <summary>
+	/// Input below this on an axis counts as no input when choosing whether and how to swim.
+	/// </summary>
+	private const float SwimInputThreshold = 0.05f;
+
 	// RIG REFERENCE
 	[SerializeField] private Transform _armsRig;
 	[SerializeField] private Transform _leftArm;
@@ -88,6 +105,14 @@
 
 		public const string SWIM_LEFT = "Swim_Left";
 		public const string SWIM_RIGHT = "Swim_Right";
+
+		public const string SWIM_STRAIGHT = "Swim_Straight";
+		public const string SWIM_STRAIGHT_DROWN = "Swim_Straight_Drown";
+
+		/// <summary>
+		/// Suffix of the state copies that only drive the left arm, so a held item keeps its pose.
+		/// </summary>
+		public const string MASK_SUFFIX = "_Mask";
 
 		public const string LADDER = "Ladder";
 		public const string TREE_CLIMB = "Tree_Climb";
@@ -124,6 +149,20 @@
 		_animation["Swim_Straight_Drown_Mask"].AddMixingTransform(_camRig);
 		_animation["Swim_Straight_Drown_Mask"].AddMixingTransform(_leftArm);
 		_animation["Swim_Straight_Drown_Mask"].AddMixingTransform(_camRig);
+
+		// The directional strokes get the same left-arm-only copies, but only when the rig has them.
+		foreach (string swimClip in DirectionalSwimClips)
+		{
+			AnimationState swimState = _animation[swimClip];
+
+			if (swimState == null)
+			{
+				continue;
+			}
+
+			_animation.AddClip(swimState.clip, swimClip + ArmAnimations.MASK_SUFFIX);
+			_animation[swimClip + ArmAnimations.MASK_SUFFIX].AddMixingTransform(_leftArm);
+		}
 	}
 
 	private void Update()
@@ -178,10 +217,12 @@
                 }
             }
 
-			// Swimming needs an item that allows it, water, speed above 0.2 and forward input of
-			// at least 0.05. Speed 1.5 gives 0.6, clamped up to 0.7; speed 2.5 or more plays at
-			// full speed.
-			if(itemSwimAnimation && _playerMovement.inWater && vel > 0.2f && ver >= 0.05f)
+			// Swimming needs an item that allows it, water, speed above 0.2 and input of at least
+			// 0.05 on either axis, in any direction. Speed 1.5 gives 0.6, clamped up to 0.7;
+			// speed 2.5 or more plays at full speed.
+			bool swimInput = Mathf.Abs(ver) >= SwimInputThreshold || Mathf.Abs(hor) >= SwimInputThreshold;
+
+			if(itemSwimAnimation && _playerMovement.inWater && vel > 0.2f && swimInput)
 			{
 				float animationSpeedMultiplier = Mathf.Clamp(
 							(1f * (vel / 2.5f)), 
@@ -194,7 +235,7 @@
 				// stroke.
 				if(_playerStats.drowningIntensity < 75f) 
 				{                
-					clipName = itemSwimMask ? "Swim_Straight_Mask" : "Swim_Straight";
+					clipName = ResolveSwimState(GetSwimDirectionClip(hor, ver));
 				} 
 				else 
 				{
@@ -344,6 +385,50 @@
 		_armsRig.localRotation = Quaternion.Slerp(_armsRig.localRotation, user_rotation, Time.deltaTime * 2);
 	}
 
+	/// <summary>
+	/// Picks the stroke for the swim input. Forward input wins, so forward diagonals keep the
+	/// straight stroke; then backward, then the side the horizontal input points to.
+	/// </summary>
+	private string GetSwimDirectionClip(float hor, float ver)
+	{
+		if(ver >= SwimInputThreshold)
+		{
+			return ArmAnimations.SWIM_STRAIGHT;
+		}
+
+		if(ver <= -SwimInputThreshold)
+		{
+			return ArmAnimations.SWIM_BACKWARD;
+		}
+
+		if(hor <= -SwimInputThreshold)
+		{
+			return ArmAnimations.SWIM_LEFT;
+		}
+
+		if(hor >= SwimInputThreshold)
+		{
+			return ArmAnimations.SWIM_RIGHT;
+		}
+
+		return ArmAnimations.SWIM_STRAIGHT;
+	}
+
+	/// <summary>
+	/// Turns a swim clip into the state to play: the straight stroke when the rig lacks the clip,
+	/// and its masked copy when the held item asks for one. Start makes a masked copy of every
+	/// stroke the rig has, so the masked name always exists.
+	/// </summary>
+	private string ResolveSwimState(string swimClip)
+	{
+		if(_animation[swimClip] == null)
+		{
+			swimClip = ArmAnimations.SWIM_STRAIGHT;
+		}
+
+		return itemSwimMask ? swimClip + ArmAnimations.MASK_SUFFIX : swimClip;
+	}
+
 	public void SetItemAnimation(AnimationClip idleAnimation, bool swimAnimation, bool swimMaskAnimation)
 	{
 		// A missing or destroyed clip clears the idle clip, so Update falls back to T_Stance with
